The meeting page gives board members a bare two-column table of everyone in the audience and their RSVP, in no particular order and without totals. The event page already shows the board how many said yes, maybe and no, how many are still open, and collapsible name lists per answer sorted by name. Board members planning a general assembly need the same overview for meetings: totals at a glance and a quick list of who has not answered. Both pages should present replies the same way, so the two overviews should share one rendering.

Today the board part of the event card and the board part of the meeting page are built by two unrelated pieces of code. In ReplyCardAsync, a board viewer gets an h3 heading, a muted line from "verein.pub.replyCounts" with four numbers, and then up to four details elements for yes, maybe, no and still open, each holding a list of names sorted by Last and then First, with the reply note after the name when there is one. In MeetingAsync, a board viewer gets a table with a name column and an answer column, one row per person in the meeting's audience, in whatever order VereinStore.Audience yields them, with a dash for people without an RSVP.

The difference is that the meeting overview is a flat table without the counts and groups of the event overview. The file's header already describes board members as getting counted, grouped answer lists, which is true of events but not of meetings. For a meeting with a large audience the table is hard to use: to find out how many are coming, someone has to count rows by hand, and the people who have not answered are scattered through the list.

I want the meeting page to show exactly what the event card shows: the counts line and the grouped, name-sorted lists. Rather than copying the loop over the four groups into MeetingAsync, I pull the counts line and the groups out of ReplyCardAsync into one private helper and call it from both places. The two data shapes differ. Event replies live in a dictionary keyed by MemberId and carry a note read through VereinStore.NoteOf, while meeting RSVPs are a sequence of records with MemberId and Answer and no note at all. So the helper cannot take either collection directly.

The helper takes the list of asked people, the sequence of all stored answer strings for the counts, a function that returns a person's answer or null, and a function that returns a person's note or an empty string. The event card passes replies.Values projected to their Answer, a lookup through replies.TryGetValue for the answer, and the same lookup through VereinStore.NoteOf for the note. The meeting page passes rsvps projected to their Answer, a lookup through rsvps.FirstOrDefault matching MemberId, the same matching the old table rows used, and a note function that always returns "".

Another option the code suggests is to give the helper the event's reply dictionary type and build such a dictionary from the meeting RSVPs. I decide against that. ToDictionary throws on a duplicate key, and the meeting code has been careful to look RSVPs up with FirstOrDefault rather than keying them. A second option is to keep the meeting table and only add a counts line above it. That would still leave the open people scattered through the list and the two pages different, which is the actual complaint.

The event card must not change by a single character. The helper opens with the same "<p class=\"vm-muted\">" the event code wrote right after its h3. It formats the same four arguments for "verein.pub.replyCounts". It writes the same details markup with the open attribute only on the yes group, and the same li elements with " <small>– " before a non-empty note. The h3 stays in ReplyCardAsync, because the meeting page uses its own h2 inside its own section. The yes, maybe and no counts still run over every stored answer, not only over asked people. The open count and the groups still run over asked people only. A stored answer that is none of yes, maybe or no lands in no group, just as before, because answerOf then returns neither null nor a matching string.

For an event with replies A yes with note "bring cake", B no, and asked people A, B and C, the present code gives counts 1, 0, 1, 1, a yes group with A and the note, a no group with B, and a still-open group with C. The new code gives the same output in the same order. Only the path through the helper is new.

For a meeting with audience Schmidt (yes), Albers (no) and Weber (no RSVP), the present code renders three table rows in audience order. Schmidt shows "verein.pub.comes", Albers shows "verein.pub.notComing", and Weber shows a dash. With the new lines the board sees counts 1, 0, 1, 1. Below that come an expanded yes group with Schmidt, a collapsed no group with Albers, and a collapsed still-open group with Weber, sorted by last name within each group. The keys "verein.pub.col.name", "verein.pub.col.answer", "verein.pub.comes" and "verein.pub.notComing" are no longer used on this page. I leave them in the translations, since they probably serve elsewhere or do no harm.

One edge case follows from keeping the event semantics. If an RSVP exists for someone no longer in the meeting's audience, for example after the audience was narrowed, that answer is counted in the totals but the person appears in no group. This matches how an event reply from someone no longer asked behaves, and the helper's summary states it so nobody mistakes it for a bug. Another edge case: an audience where nobody has answered yields counts 0, 0, 0, n and only the still-open group. An empty audience yields a counts line of zeros and no groups at all, where before it was an empty table with a header row.

Meeting RSVPs have no notes, so the note function returns "" and the `is { Length: > 0 }` check in the helper keeps the small element out. The meeting overview therefore lists names only. The people list passed in is the audience list already deduplicated through ToDictionary by MemberId and then narrowed by VereinStore.Audience, so the comment above it stays accurate. The lookup through rsvps per person is a linear scan, which is what the old table did per row as well, so nothing becomes slower than it was.

The surrounding comments need to stay true. The comment in ReplyCardAsync about counts running over all stored replies and the open count over asked people now describes what it hands to the helper, so I reword it into a short note at the call and move the detailed description into the helper's summary. The opening comment of MeetingAsync gains a sentence that board members see the RSVPs counted and grouped. The file header's sentence about grouped answer lists is made explicit that it applies to events and meetings alike.

Nothing here touches what is stored. SetRsvpAsync, SetReplyAsync, the POST branches, the redirects with ok=zusage, and the ajax JSON answer stay exactly as they are. The only visible change is the markup of the board section on the meeting page. The helper is private, so no other file can depend on it, and the names other files use, ThumbHtml, CanSee, EventForDay, Thumb and ReplyLabel, are untouched.

A test should pin down three things. First, the event board section renders identically before and after for a fixed set of replies, notes and asked people. Second, for a meeting the counts line reports yes, maybe and no over all RSVPs and the open count over the audience only. Third, the groups on the meeting page are sorted by Last and then First, only the yes group carries the open attribute, and an audience member without an RSVP appears under still open and nowhere else.

@@ -5,7 +5,7 @@
  * needs through a VereinStore over ctx.Data, builds HTML in a StringBuilder with user text escaped
  * by V.H, and wraps it with ShellAsync. POST branches write through the store and then redirect,
  * or return JSON for ajax calls, instead of rendering. Board members also get counted, grouped
- * answer lists.
+ * answer lists, rendered the same way for events and meetings.
  */
 using System.Globalization;
 using System.Text;
@@ -217,35 +217,52 @@
             // Asked holds everyone the event asks, not only the viewer's household, and it is the
             // base for the open count and the groups.
             var asked = VereinStore.Asked(people, e, VereinSettings.BoardList(ctx)).ToList();
-            // The yes, maybe and no counts run over all stored replies. The open count is the
-            // number of asked people without a reply.
-            sb.Append("<h3>").Append(V.H(ctx.T("verein.pub.repliesBoard"))).Append("</h3><p class=\"vm-muted\">").Append(V.H(ctx.T("verein.pub.replyCounts", replies.Values.Count(r => r.Answer == "yes"), replies.Values.Count(r => r.Answer == "maybe"), replies.Values.Count(r => r.Answer == "no"), asked.Count(p => !replies.ContainsKey(p.MemberId))))).Append("</p>");
-            // The groups are yes, maybe, no and still open, where an empty answer string selects
-            // people without a reply. Only the yes group starts expanded.
-            foreach (var (answer, label, expanded) in new[] { ("yes", ctx.T("verein.pub.in"), true), ("maybe", ctx.T("verein.pub.maybeCap"), false), ("no", ctx.T("verein.pub.out"), false), ("", ctx.T("verein.pub.stillOpen"), false) })
+            // The counts run over all stored replies, and each person's note comes from their reply.
+            sb.Append("<h3>").Append(V.H(ctx.T("verein.pub.repliesBoard"))).Append("</h3>");
+            sb.Append(AnswerOverview(ctx, asked, replies.Values.Select(r => r.Answer),
+                p => replies.TryGetValue(p.MemberId, out var got) ? got.Answer : null,
+                p => replies.TryGetValue(p.MemberId, out var got) ? VereinStore.NoteOf(got) : ""));
+        }
+        return sb.Append("</section>").ToString();
+    }
+
+    /// <summary>
+    /// Board overview of answers shared by events and meetings: a muted line with the yes, maybe,
+    /// no and open counts, then collapsible name lists per answer. The yes, maybe and no counts run
+    /// over every stored answer, so an answer from someone no longer asked is counted but listed in
+    /// no group. The open count and the groups run over the asked people only. answerOf yields null
+    /// for a person without an answer, and noteOf yields "" when there is no note to show.
+    /// </summary>
+    private static string AnswerOverview(IPluginContext ctx, IReadOnlyList<Person> asked, IEnumerable<string> answers, Func<Person, string?> answerOf, Func<Person, string> noteOf)
+    {
+        var all = answers.ToList();
+        var sb = new StringBuilder("<p class=\"vm-muted\">");
+        sb.Append(V.H(ctx.T("verein.pub.replyCounts", all.Count(a => a == "yes"), all.Count(a => a == "maybe"), all.Count(a => a == "no"), asked.Count(p => answerOf(p) is null)))).Append("</p>");
+        // The groups are yes, maybe, no and still open, where an empty answer string selects
+        // people without an answer. Only the yes group starts expanded.
+        foreach (var (answer, label, expanded) in new[] { ("yes", ctx.T("verein.pub.in"), true), ("maybe", ctx.T("verein.pub.maybeCap"), false), ("no", ctx.T("verein.pub.out"), false), ("", ctx.T("verein.pub.stillOpen"), false) })
+        {
+            // Members in each group are sorted by last name and then first name.
+            var group = asked.Where(p => answer.Length == 0 ? answerOf(p) is null : answerOf(p) == answer).OrderBy(p => p.Last).ThenBy(p => p.First).ToList();
+            if (group.Count == 0) continue;
+            sb.Append("<details class=\"vm-group\"").Append(expanded ? " open" : "").Append("><summary>").Append(V.H(label)).Append(" <span class=\"vm-badge\">").Append(group.Count).Append("</span></summary><ul class=\"vm-names\">");
+            foreach (var p in group)
             {
-                // Members in each group are sorted by last name and then first name.
-                var group = asked.Where(p => answer.Length == 0 ? !replies.ContainsKey(p.MemberId) : replies.TryGetValue(p.MemberId, out var got) && got.Answer == answer).OrderBy(p => p.Last).ThenBy(p => p.First).ToList();
-                if (group.Count == 0) continue;
-                sb.Append("<details class=\"vm-group\"").Append(expanded ? " open" : "").Append("><summary>").Append(V.H(label)).Append(" <span class=\"vm-badge\">").Append(group.Count).Append("</span></summary><ul class=\"vm-names\">");
-                foreach (var p in group)
-                {
-                    replies.TryGetValue(p.MemberId, out var got);
-                    sb.Append("<li>").Append(V.H(p.Name));
-                    // A reply's note is appended after the name only when it is not empty.
-                    if (got is not null && VereinStore.NoteOf(got) is { Length: > 0 } note) sb.Append(" <small>– ").Append(V.H(note)).Append("</small>");
-                    sb.Append("</li>");
-                }
-                sb.Append("</ul></details>");
+                sb.Append("<li>").Append(V.H(p.Name));
+                // A note is appended after the name only when it is not empty.
+                if (noteOf(p) is { Length: > 0 } note) sb.Append(" <small>– ").Append(V.H(note)).Append("</small>");
+                sb.Append("</li>");
             }
-        }
-        return sb.Append("</section>").ToString();
+            sb.Append("</ul></details>");
+        }
+        return sb.ToString();
     }
 
     /// <summary>Sitzung/Hauptversammlung: Tagesordnung, eigene Zusage, Link zur PDF-Einladung.</summary>
     private static async Task<PluginResult> MeetingAsync(IPluginContext ctx, CancellationToken ct)
     {
-        // Shows one meeting, and on POST stores the viewer's RSVP.
+        // Shows one meeting, and on POST stores the viewer's RSVP. Board members also see the
+        // RSVPs counted and grouped by answer, as on the event page.
         var (who, deny) = await GateAsync(ctx, ct);
         if (deny is not null) return deny;
         var store = new VereinStore(ctx.Data);
@@ -298,15 +315,11 @@
             // Keying people by MemberId before taking Values leaves one Person per id, and a
             // duplicate id would throw. The list is then narrowed to the meeting's audience.
             var people = VereinStore.Audience((await store.PeopleAsync(ct)).ToDictionary(p => p.MemberId).Values, m.Audience, VereinSettings.BoardList(ctx)).ToList();
-            sb.Append("<section class=\"vm-card\"><h2><i class=\"ti ti-clipboard-list\"></i> ").Append(V.H(ctx.T("verein.pub.repliesBoard"))).Append("</h2><table class=\"vm-table\"><thead><tr><th>").Append(V.H(ctx.T("verein.pub.col.name"))).Append("</th><th>").Append(V.H(ctx.T("verein.pub.col.answer"))).Append("</th></tr></thead><tbody>");
-            foreach (var p in people)
-            {
-                var r = rsvps.FirstOrDefault(x => x.MemberId == p.MemberId);
-                // People without an RSVP get a dash, and a "maybe" answer reuses the event reply
-                // label.
-                sb.Append("<tr><td>").Append(V.H(p.Name)).Append("</td><td>").Append(r is null ? "<span class=\"vm-muted\">–</span>" : V.H(ctx.T(r.Answer == "yes" ? "verein.pub.comes" : r.Answer == "no" ? "verein.pub.notComing" : "verein.pub.reply.maybe"))).Append("</td></tr>");
-            }
-            sb.Append("</tbody></table></section>");
+            // The counts run over all RSVPs of the meeting, the open count and the groups over the
+            // audience. Meeting RSVPs carry no note, so the groups list names only.
+            sb.Append("<section class=\"vm-card\"><h2><i class=\"ti ti-clipboard-list\"></i> ").Append(V.H(ctx.T("verein.pub.repliesBoard"))).Append("</h2>");
+            sb.Append(AnswerOverview(ctx, people, rsvps.Select(r => r.Answer), p => rsvps.FirstOrDefault(x => x.MemberId == p.MemberId)?.Answer, _ => ""));
+            sb.Append("</section>");
         }
         return await ShellAsync(ctx, who, "dates", m.Title, sb.ToString(), ct);
     }
